When a Start Sequence direction reaches a sequence that is already running, it logs a warning and then does nothing more. It neither waits for that sequence nor finishes, so the sequence containing the direction can stay stuck on it for good. The direction should treat a running sequence the way it treats one resumed after a load. It should not start it again, and should finish at once if set to continue immediately, or otherwise finish when that sequence raises its event. Keep the existing warning, and leave the resume behaviour as it is.

Start has three situations to handle: the target sequence is being resumed after a load, it is already running, or it has to be started. The resume case is complete. With continueImmediately set it calls Stop, and otherwise it registers as a listener on sequenceToStart. The already running case logs a warning and returns. The header comment states this openly: it returns without registering or calling Stop. Nothing in that branch gives the direction a way to end.

That is a dead end for the sequence that owns the direction. With no listener registered, the event of the running sequence never reaches this object, and with no Stop call the direction never reports that it is finished. The warning says it can be safely ignored when the game is started from a Run Configuration, but the early return leaves the direction pending in that setup too. The situation is not far-fetched either. DirectorController offers StartSequence to anyone, and RunLimboStrategy starts a sequence through it directly, so a target may well be running before this direction gets its turn.

Take a direction with continueImmediately false whose target is running. Under the present lines IsSequenceRunning returns true, the warning is logged, Start returns, and a later event from the target finds no listener from this direction. Under the new lines the same warning is logged, then the direction registers on sequenceToStart, and the target's next event completes it. With continueImmediately true, the present lines log and return with the direction still open, while the new ones log and call Stop straight away.

The resume branch already holds the right answer, because a resumed sequence and a running one look the same from here: somebody else has set the sequence going, and this direction only has to follow it. I therefore move that decision into a private method, FollowSequence, and call it from both branches. Copying the if and else into the second branch would also work, but the two copies could drift apart. Start then reads as a chain of three cases with no early return.

I considered restarting the running sequence, and also finishing at once regardless of the setting. A restart would disturb whoever started it first and goes against the warning, which treats a second start as a mistake. Finishing regardless would break the promise of a direction that is configured to wait. Following the sequence respects continueImmediately in every case, so no new setting is needed.

Order matters in a few spots. The resume check stays ahead of the running check, so a sequence that is both to be resumed and already running still takes the resume path and logs no warning. The null test on saveManager is untouched. In the start case, registration still comes before the start, as the comment there explains. Stop already unregisters whenever continueImmediately is false, so the new registration is cleaned up by the same code as the others.

Two edges deserve a check outside this class. If a sequence still counts as running while it raises its final event, a direction started from inside that event could register too late to hear it; that depends on how the controller and the event order their work. A direction that waits on the very sequence containing it would still never finish, since each waits for the other. It hangs today as well, and that is an authoring error I leave alone.

The comments have to follow the behaviour. The header sentence about returning without registering becomes false, and the remark beside continueImmediately speaks only of a sequence that starts, so both need new wording. Tests should pin down the running case with both values of the setting: no second start, the warning still logged, completion at once when true, and completion only after the target's event when false. A resume test with both values should confirm that the shared method keeps that path as it is.

@@ -2,7 +2,8 @@
  * Starts another Sequence through DirectorController and either finishes at once or waits for that
  * sequence's event. When SaveManager reports a resume after load and says this sequence is to be
  * resumed, it does not start it again and only waits or finishes. If the sequence is already
- * running, it logs a warning and returns without registering or calling Stop.
+ * running, it logs a warning and then follows the running sequence in the same way: it waits for
+ * its event or finishes at once, without starting it a second time.
  */
 namespace DirectorSystem
 {
@@ -13,7 +14,9 @@
 	public class StartSequence : Direction, IGameEventListener, IDirectionCompleteHandler
     {
         [SerializeField] private Sequence sequenceToStart;
-        [SerializeField] bool continueImmediately;         // whether the current sequence completes when this one starts
+        // Whether this direction completes as soon as the other sequence is started, or is found to be
+        // already running or resumed after a load, instead of waiting for that sequence's event.
+        [SerializeField] bool continueImmediately;
 
         public Sequence SequenceToStart { get => sequenceToStart; }
 
@@ -23,19 +26,16 @@
             // saveManager may be null, in which case the normal start path is taken.
             if (saveManager != null && saveManager.IsResumingAfterLoad && saveManager.IsSequenceToBeResumed(sequenceToStart))
             {
-                if (continueImmediately)
-                    Stop();
-                else
-                {
-                    sequenceToStart.RegisterListener(this);
-                }
-            } else
+                FollowSequence();
+            }
+            else if (DirectorController.Instance.IsSequenceRunning(sequenceToStart))
             {
-                if (DirectorController.Instance.IsSequenceRunning(sequenceToStart))
-                {
-                    Debug.LogWarning($"Starting already running sequence {sequenceToStart}. Can be safely ignored if game started from a Run Configuration.");
-                    return;
-                }
+                Debug.LogWarning($"Starting already running sequence {sequenceToStart}. Can be safely ignored if game started from a Run Configuration.");
+                // Someone else started it, but this direction still has to complete.
+                FollowSequence();
+            }
+            else
+            {
                 // Registering before StartSequence means an event the sequence raises while
                 // starting still reaches this listener.
                 if(!continueImmediately)
@@ -44,6 +44,22 @@
                 if (continueImmediately)
                     Stop();
             }
+        }
+
+        /// <summary>
+        /// Attaches to a sequence that is already under way, without starting it. Completes at once
+        /// if this direction continues immediately; otherwise the sequence's next event completes it
+        /// through OnEventRaised.
+        /// </summary>
+        private void FollowSequence()
+        {
+            if (continueImmediately)
+            {
+                Stop();
+                return;
+            }
+            // Stop removes this registration again.
+            sequenceToStart.RegisterListener(this);
         }
 
         public override void Stop()
